Deleting a directory through TryDelete only works when it is empty. With anything inside, the call spends all its attempts on a failure that waiting cannot cure and returns false, so callers have to empty the directory themselves. Callers should be able to ask for a directory to go together with everything in it, with the same patience for locked files. Links inside must be removed without touching what they point to. If something stays locked, the rest should still go and the result be false; an unreadable subdirectory also gives false. Existing calls must behave as they do now.

TryDelete already accepts directories, because it checks Directory.Exists before File.Exists and calls Directory.Delete on a match. That overload of Directory.Delete is non-recursive, so a directory with a single file in it throws IOException. The method treats that as a lock: it pauses 100 ms and tries again, up to three times. A lock may clear in that time, but content does not leave by itself, so the wait is wasted and the answer is false. The summary does not help either, since it speaks only of a file.

What is missing is a way for the caller to say that the content should go too. It has to be explicit. Today a non-empty directory survives TryDelete, and some caller probably relies on that as a safety net, so emptying it by default would be a nasty surprise. I therefore keep the one-argument method and let it forward false to a new overload with a recursive argument. I prefer this to an optional parameter on the existing method, because the old signature stays in place for code already compiled against it or passing it as a delegate.

The shortest route would be Directory.Delete(path, recursive). I hesitate because its contract doesn't tell me what is left when one entry refuses to go, and here I want a definite answer: everything that can be removed is removed, and the next attempt deals only with the remainder. The class also already has a walk over a directory tree in EnumerateSelfAndChildren, so a small private helper, DeleteContent, can build on it and apply the same two exception types that TryDelete swallows.

Order matters for that helper. The walk yields a directory first, then its files, then each subdirectory depth-first, so every entry comes after the directory that holds it. Reversing the sequence puts content before its container, which is what a non-recursive delete needs. Skipping the first element leaves the root to TryDelete. Reverse also has to read the whole sequence before it returns anything, so nothing is deleted while a directory is still being enumerated. It lives in System.Linq, and I import that explicitly, as the file already does for System.IO.

The walk has one property that is dangerous for deletion: it enters every subdirectory it finds, including one that is a link to somewhere else. Reused as it is, it would list the files behind the link and DeleteContent would remove them from their real location. So the walk needs a mode that yields a linked directory but stops there. I move the body into a private overload with a followLinks argument, and the public method passes true. The attribute check runs only when followLinks is false, so the public walk yields the same paths in the same order, and it stays lazy because it merely returns the inner iterator.

Take a directory out holding a.txt and a subdirectory sub with b.txt. Today TryDelete("out") meets an IOException from Directory.Delete on each of three attempts and returns false after roughly 300 ms, with everything still there. With recursive set to true, the walk gives out, a.txt, sub, b.txt; the helper deletes b.txt, then sub, then a.txt, and TryDelete removes out and returns true on the first attempt. TryDelete("out") without the argument still ends in false.

Now suppose b.txt is held open in a way that blocks deletion. The helper fails on b.txt and then on sub, which is not empty, and swallows both. It still removes a.txt. Directory.Delete on out then throws because sub is inside, and that exception drives the existing retry. If the handle closes during the pause, the second attempt finishes the job; if not, the result is false with only sub and b.txt left in out. This is why DeleteContent needs no return value: the final delete of the root is the check. The new documentation says that content may be gone after false.

A link given as the path itself works out too. The walk yields only that path, the first element is skipped, nothing behind it is touched, and Directory.Delete is called on the link. Some reparse points are not links in the everyday sense, and those are not entered either. If one has content, it simply remains and the call returns false, which is the safe side to err on.

A subdirectory that cannot be listed is different from a locked file. The exception then comes out of the enumeration, before the first deletion of that attempt, and reaches the catch clauses in TryDelete. So the result is false and nothing is removed. I accept that instead of teaching the walk to skip unreadable places, since the root could not be removed anyway. Read-only files get no special treatment, just as a single file gets none now.

For callers, nothing else has to move. SetupInformationExtensions uses FileEx.Existing, which this work does not concern. For a file, recursive has no effect, because only the directory branch looks at it. The comment saying that a non-empty directory ends in three failures stops being true in general, so I reword it.

Tests should pin down the nested tree with both values of recursive, and the one-argument call on a non-empty directory, which must return false and leave the content alone. Another should place a directory link inside the tree and check that the target's files survive. One with an open handle should check that unlocked siblings are gone and the result is false; that one belongs on Windows, since an open handle doesn't block deletion everywhere. Finally, the public walk should be shown to still enter links.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using GalrozaOne.Threading;
 
 namespace GalrozaOne.IO;
@@ -8,11 +9,26 @@
 public static class FileEx
 {
     /// <summary>
-    /// Tries to delete a file (and returns false if it could not be done).
+    /// Tries to delete a file or an empty directory (and returns false if it could not be done).
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns><c>true</c> if deleted</returns>
     public static bool TryDelete(string path)
+    {
+        return TryDelete(path, false);
+    }
+    /// <summary>
+    /// Tries to delete a file or a directory (and returns false if it could not be done).
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="recursive">
+    /// <c>true</c> to delete a directory together with all it contains, <c>false</c> to delete it
+    /// only when it is empty. Makes no difference for a file.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if deleted; when <c>false</c>, a recursive call may have deleted some content
+    /// </returns>
+    public static bool TryDelete(string path, bool recursive)
     {
         // Up to three attempts, each failure followed by a 100 ms pause, so a path still locked
         // after about 300 ms makes this return false.
@@ -21,10 +37,14 @@
             try
             {
                 // Both checks run on the same path, so whichever kind of entry exists is removed;
-                // Directory.Delete is non-recursive and throws IOException on a non-empty
-                // directory, which ends in three failed attempts and false.
+                // Directory.Delete is non-recursive and throws IOException as long as the directory
+                // holds anything, be it content to keep or content that could not be deleted yet.
                 if (Directory.Exists(path))
+                {
+                    if (recursive)
+                        DeleteContent(path);
                     Directory.Delete(path);
+                }
                 if (File.Exists(path))
                     File.Delete(path);
                 // A path that exists as neither file nor directory also counts as deleted.
@@ -43,6 +63,34 @@
         // Only IOException and UnauthorizedAccessException are swallowed; any other exception
         // reaches the caller on the first attempt.
         return false;
+    }
+    /// <summary>
+    /// Deletes all that a directory contains, leaving in place the entries that can not be deleted.
+    /// Links are deleted, their targets are not.
+    /// </summary>
+    /// <param name="directoryPath">The directory path.</param>
+    private static void DeleteContent(string directoryPath)
+    {
+        // The directory itself comes first and is skipped. Reversing gives the content before the
+        // directory holding it, and reads the whole tree before the first deletion.
+        foreach (var path in EnumerateSelfAndChildren(directoryPath, false).Skip(1).Reverse())
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path);
+                else
+                    File.Delete(path);
+            }
+            catch (IOException) // locked file, or directory still holding one
+            {
+                // nothing: the parent directory can not be deleted, so the caller will know
+            }
+            catch (UnauthorizedAccessException) // typically, locked files
+            {
+                // nothing: same as above
+            }
+        }
     }
     /// <summary>
     /// Determines whether specified file is locked.
@@ -82,15 +130,22 @@
     /// <returns>yields all files</returns>
     public static IEnumerable<string> EnumerateSelfAndChildren(string directoryPath)
     {
+        return EnumerateSelfAndChildren(directoryPath, true);
+    }
+    private static IEnumerable<string> EnumerateSelfAndChildren(string directoryPath, bool followLinks)
+    {
         if (Directory.Exists(directoryPath))
         {
             // The directory itself comes first, then its files, then each subdirectory
             // depth-first; a missing or file path yields nothing.
             yield return directoryPath;
+            // A link is an entry of its own, but what is behind it belongs to another place.
+            if (!followLinks && (File.GetAttributes(directoryPath) & FileAttributes.ReparsePoint) != 0)
+                yield break;
             foreach (var filePath in Directory.EnumerateFiles(directoryPath))
                 yield return filePath;
             foreach (var subdirectoryPath in Directory.EnumerateDirectories(directoryPath))
-                foreach (var filePath in EnumerateSelfAndChildren(subdirectoryPath))
+                foreach (var filePath in EnumerateSelfAndChildren(subdirectoryPath, followLinks))
                     yield return filePath;
         }
     }
